When a tag is placed, its position follows the raw cursor, so there is no way to put it exactly level with, or squarely across from, its start point. Small hand wobble ends up in the finished tag. Let the user hold Shift while picking the tag position to lock it: to the view's horizontal or vertical where the leader preview is used, and along or across the tagged elements otherwise. The preview, the recorded direction and the returned point must all agree, and the start point should be visibly connected while locked. Picking without Shift must behave as it does today.

PickDimPoint stores ptStart in StartPoint, waits on Selection.PickPoint and hands the result straight back as DimPoint. Draw converts m_ptCur with Client2Revit and sketches from that same raw position. Nothing between cursor and result lets the user say "keep this straight", so a tag meant to sit directly beside its start point lands wherever the hand happens to be.

The error is small but it persists. In the leader branch DirMove is the normalised vector from StartPoint to the cursor, so a slightly tilted leader also records a slightly tilted direction. One caller passes a midpoint as the start and keeps the returned point as its current point, so the deviation probably travels on into where the tag is created.

I want the lock to be something the user asks for. Snapping automatically whenever the leader comes within a few degrees of an axis would need no key, but it would change picks that are free today and make slight deliberate offsets impossible. Shift is the familiar key for constraining a line, and leaving it alone keeps the present path: ptc stays what Client2Revit gives, and DimPoint stays what PickPoint returns.

The axes depend on which preview is active. For sections, details, elevations and vertical pipes, the sketch is a leader with a tick, and the natural axes are the view's RightDirection and UpDirection. An element's own direction is a poor guide there, because a vertical pipe seen in plan has no useful direction on screen. In the other preview each segment already lies at right angles to its element, so the axes that matter are along and across the elements.

For those element axes I take the cross product of m_elemDirection and the view direction, which lies in the view plane, and then cross the view direction with that to get the second one. A sloping pipe is thereby flattened into the plane of the view. An entry with no direction, or one pointing straight at the viewer, offers nothing usable and is passed over. If no entry supplies an axis, the view's right and up directions serve, so there is always something to lock to.

Take a plan with view direction (0,0,1), a start at the origin and an element running along (1,0,0). The axes are (0,-1,0) and (1,0,0). A pick at (0.6,9,0) is returned today as exactly that. With Shift held, its components along the axes are -9 and 0.6, the first is larger in size, and the result is (0,9,0), squarely across the element.

A diagonal element shows why the view axes alone are not enough in plan. With a direction of about (0.707,0.707,0) and a pick at (5,-4,0), right and up would give (5,0,0), which is neither along nor across the pipe. The element's axes give components of about 6.36 and 0.71, so the pick becomes (4.5,-4.5,0), which is properly across it. When the collection holds elements of several directions, all their axes compete and the one closest to the cursor's offset wins.

The projection must not disturb depth. The point from PickPoint lies on whatever plane Revit picks on, and StartPoint may sit in front of or behind it. Building the result only from the start and one axis would drag the tag onto the start's depth. I therefore measure the offset along the view direction and put that part back unchanged, so only the position as seen on screen is adjusted.

In a section with view direction (0,-1,0), right (1,0,0) and up (0,0,1), a start of (10,0,5) and a pick at (22,-3,6) show this. The offset is 12 to the right, 1 up and 3 toward the viewer. Today the point comes back untouched. With the lock it becomes (22,-3,5): level with the start, still at y = -3. If the pick has no depth difference, DirMove goes from roughly (0.997,0,0.083) to (1,0,0).

Preview and result have to agree about whether the lock is on. Reading the keyboard once in Draw and again after PickPoint returns could give two answers if the user lets go of Shift right after clicking. Draw therefore records the state it drew with, and PickDimPoint applies that recorded state through the same projection. It clears the state before each pick, so an earlier locked pick cannot leak into the next one. Pressing Shift without moving the mouse shows up at the next repaint, and until then the pick remains free, matching what is on screen.

Draw probably also runs while a start point is being picked, when no tag position is wanted and StartPoint may be null or left over from before. The lock is therefore only considered while PickDimPoint is waiting and a start exists. A finally block ends that period whether the pick succeeds or is cancelled, and the existing catch still turns an exception into a null DimPoint.

The segment preview does not connect to StartPoint at all, so a locked position there would look like the segments refusing to follow the mouse. While locked, that branch also draws a line from the start to the locked position. Without Shift it draws only the segments, as now. The leader branch already has its line, and because ptc is replaced before the branches, its line, tick and DirMove follow the lock without separate handling.

The choice between the two previews is now needed in two spots, drawing and axis selection, so it belongs in one small method; if the two tests drifted apart, the lock could use axes that do not fit the sketch. Its order matters: the view check comes first, so DimDatas.First() is still not evaluated in sections, details and elevations. On the naming side, Revit's database namespace probably has a Control of its own, so I alias the Windows Forms Control and Keys just as Line and Rectangle are aliased already.

A test should pin the projection with the plan, diagonal and section values above, including the untouched depth, and the fallback when every direction is null. It should also confirm that a pick without Shift returns the exact point from PickPoint, and that a cancelled one still gives null. What has to be checked by hand in Revit is that PickPoint accepts a click with Shift held and that the modifier state reads correctly during the repaint; I expect both, but this code alone does not prove them.

@@ -5,6 +5,9 @@
  * section, detail and elevation views, or when the first DimDataClass marks a vertical pipe, the
  * preview is a leader from StartPoint with a cross tick, and DirMove records its direction.
  * Otherwise one segment per element is drawn across the cursor.
+ * Holding Shift during PickDimPoint locks the tag position to an axis through StartPoint: the
+ * view's right or up direction for the leader preview, along or across the elements otherwise.
+ * The preview, DirMove and the returned point all use the locked position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 using Autodesk.Revit.UI;
 using Line = Autodesk.Revit.DB.Line;
 using Rectangle = Autodesk.Revit.DB.Rectangle;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using WelviVio.LIB;
 using TelviNex;
 
@@ -27,10 +32,20 @@
         List<DimDataClass> DimDatas { get; set; }
         Document Doc { get; set; }
         /// <summary>
-        /// Unit vector from StartPoint toward the cursor, updated only in the leader branch of
-        /// Draw, so it keeps the last direction drawn before the pick ends.
+        /// Unit vector from StartPoint toward the cursor, or toward the locked position while
+        /// Shift is held. Updated only in the leader branch of Draw, so it keeps the last
+        /// direction drawn before the pick ends.
         /// </summary>
         public XYZ DirMove { get; set; }
+        /// <summary>
+        /// True while PickDimPoint waits for the tag position, the only time the lock applies.
+        /// </summary>
+        private bool PickingDimPoint { get; set; }
+        /// <summary>
+        /// Whether the last repaint showed the position locked to an axis. PickDimPoint reads
+        /// this instead of the keyboard, so the result matches what was on screen.
+        /// </summary>
+        private bool AxisLocked { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -70,11 +85,19 @@
                 // Set first so Draw anchors the leader at ptStart even when PickStartPoint was not
                 // used.
                 StartPoint = ptStart;
-                DimPoint = UiDoc.Selection.PickPoint(strPrompt);
+                // A lock left over from an earlier pick must not affect this one.
+                AxisLocked = false;
+                PickingDimPoint = true;
+                var ptPick = UiDoc.Selection.PickPoint(strPrompt);
+                DimPoint = AxisLocked ? LockToAxis(ptPick) : ptPick;
             }
             catch
             {
                 DimPoint = null;
+            }
+            finally
+            {
+                PickingDimPoint = false;
             }
             return DimPoint;
         }
@@ -89,10 +112,15 @@
             // Nothing is drawn until the cursor has a position.
             if (m_ptCur.IsEmpty) return;
             var ptc = Client2Revit(m_ptCur);
+            // The lock needs a start point to run through and is offered only for the tag position.
+            AxisLocked = PickingDimPoint
+                && StartPoint != null
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // While locked, the locked position stands in for the cursor in everything below.
+            if (AxisLocked)
+                ptc = LockToAxis(ptc);
             XGraphics drawer = new XGraphics(paintEventArgs.Graphics, JigPen);
-            // First is read only when the view is not a section, detail or elevation, so DimDatas
-            // must be non-empty in those other views.
-            if (IsInRenderLoading(Doc) || DimDatas.First().m_VercialPipe)
+            if (IsLeaderPreview())
             {
                 new XLine2D(Revit2Client(StartPoint), Revit2Client(ptc)).Draw(drawer);
                 DirMove = (ptc - StartPoint).Normalize();
@@ -103,6 +131,10 @@
             }
             else
             {
+                // The segments alone do not show what the position is locked to, so the start is
+                // connected while the lock is on.
+                if (AxisLocked)
+                    new XLine2D(Revit2Client(StartPoint), Revit2Client(ptc)).Draw(drawer);
                 for (int i = 0; i < DimDatas.Count; i++)
                 {
                     var dimData = DimDatas[i];
@@ -185,5 +217,78 @@
             }
             return isIn;
         }
+
+        /// <summary>
+        /// Whether the preview is a leader from StartPoint rather than one segment per element.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLeaderPreview()
+        {
+            // First is read only when the view is not a section, detail or elevation, so DimDatas
+            // must be non-empty in those other views.
+            return IsInRenderLoading(Doc) || DimDatas.First().m_VercialPipe;
+        }
+
+        /// <summary>
+        /// Moves a point onto the lock axis through StartPoint that lies closest to it.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private XYZ LockToAxis(XYZ pt)
+        {
+            var viewDir = Doc.ActiveView.ViewDirection;
+            var offset = pt - StartPoint;
+            // The part along the view direction is kept, so the point stays at its own depth and
+            // moves only within the view plane.
+            var dDepth = offset.DotProduct(viewDir);
+            XYZ axisBest = null;
+            double dBest = 0;
+            foreach (var axis in GetLockAxes())
+            {
+                // All axes are unit vectors, so the longest projection belongs to the axis with
+                // the smallest angle to the offset.
+                var dLength = offset.DotProduct(axis);
+                if (axisBest == null || Math.Abs(dLength) > Math.Abs(dBest))
+                {
+                    axisBest = axis;
+                    dBest = dLength;
+                }
+            }
+            return StartPoint + axisBest * dBest + viewDir * dDepth;
+        }
+
+        /// <summary>
+        /// Unit vectors in the view plane that the tag position can be locked to, never empty.
+        /// </summary>
+        /// <returns></returns>
+        private List<XYZ> GetLockAxes()
+        {
+            var axes = new List<XYZ>();
+            var viewDir = Doc.ActiveView.ViewDirection;
+            if (!IsLeaderPreview())
+            {
+                foreach (var dimData in DimDatas)
+                {
+                    var direction = dimData.m_elemDirection;
+                    if (direction == null)
+                        continue;
+                    var dirH = direction.CrossProduct(viewDir);
+                    // An element pointing straight at the viewer has no direction in the view.
+                    if (dirH.IsZeroLength())
+                        continue;
+                    dirH = dirH.Normalize();
+                    // Across the element, then along it as seen in the view.
+                    axes.Add(dirH);
+                    axes.Add(viewDir.CrossProduct(dirH));
+                }
+            }
+            // The leader preview, or elements without a usable direction, use the view's own axes.
+            if (axes.Count == 0)
+            {
+                axes.Add(Doc.ActiveView.RightDirection);
+                axes.Add(Doc.ActiveView.UpDirection);
+            }
+            return axes;
+        }
     }
 }
